Progress reporting for Fabrication jobs does not honour the configured number of progress steps. Depending on the item count, a job raises more or fewer reports than configured, and the last one often falls short of the total, so a finished job can look stuck just before the end. Reports should be evenly spread, match the configured number (or the item count if that is smaller), and always finish on the last item. A setting of zero currently breaks the run, and a negative one reports every item; either should give just the final report. Message texts stay as they are.

The progress logic rests on one number, the interval. GetProgressInterval divides the item count by the configured steps, raises anything below 1 to 1, and rounds with Convert.ToInt32. The loop then reports whenever the running count is a multiple of that interval. This is only faithful to the setting when the item count divides evenly by the number of steps, which is something a real job satisfies only by luck.

Two separate errors come out of it. The rounding changes the spacing, so the number of reports drifts away from the setting in either direction. The modulo test also has no notion of the last item, so whatever remains after the last full multiple is never reported. Someone watching the progress event then sees a value below the total as the final one, even though the walk has completed.

With 25 items and 10 steps, the quotient is 2.5, which rounds to the even neighbour 2. The loop reports at 2, 4, 6 and so on up to 24, which makes twelve reports instead of ten, and item 25 never appears. With 35 items and 10 steps, the quotient 3.5 rounds to 4, so there are eight reports, the last at item 32. With 250 items the interval is exactly 25 and everything lines up.

The smallest remedy would be to keep the interval and add an extra condition for the last item. That fixes the ending but not the count: 25 items would then get thirteen reports. Rounding up instead of to nearest caps the count, but 35 items would still get only eight regular reports plus one at the end. Any single whole-number interval has this trouble, because the ideal spacing is usually a fraction. I therefore drop the interval and work out the position of each report directly.

Two small methods replace GetProgressInterval. GetProgressStepCount decides how many reports there are: the configured number, limited to the number of items, and at least one. GetProgressStepPosition gives the item number at which a given step is due, as step times total divided by step count, rounded down. Multiplying before dividing matters, since each position is then rounded on its own and nothing accumulates from one step to the next. For the last step the step count cancels out and the result is exactly the total.

Under the new lines, 25 items with 10 steps report at 2, 5, 7, 10, 12, 15, 17, 20, 22 and 25: ten reports, ending on the total. For 35 items the positions are 3, 7, 10, 14, 17, 21, 24, 28, 31 and 35. For 250 items they are 25, 50 and so on up to 250, the same as today. With 5 items and 10 steps the step count falls to 5 and every item is reported, which is also what the clamped interval gives today.

The loop compares the counter for equality with the next position, so I need to be sure a position can never be skipped or repeated. Because the step count never exceeds the item count when there are items, consecutive positions differ by at least one and the first is at least 1. The counter rises by one per item and so meets each of them. After the last step the next position lies beyond the total, so no further report can follow, and no separate end condition is needed.

The edge settings deserve a deliberate answer. A configured value of zero makes today's floating-point division yield infinity, or not-a-number for an empty job. Neither is below 1, so the clamp does not catch it and Convert.ToInt32 throws an OverflowException. A negative value is caught by the clamp and leads to a report for every item. I treat both as a request for the minimum, one report on the last item. That is a visible change for such settings, but it is closer to what a low number of steps means than either a failure or a flood of events.

An empty job needs the lower bound of one as well, because otherwise the position calculation would divide by zero before the loop starts. With no items the single position is 0 and the loop body never runs, so no progress event is raised. The product of step and total is computed as a long, since a large job combined with a high step setting could exceed the int range before the division brings it back down.

GetProgressInterval is private, so only this class can depend on it. The class is partial, so it still has to be checked that no other part calls the method; the AutoCAD extractor has its own method of the same name and is unaffected. The event call and the message format inside the condition stay untouched, so consumers of the events probably notice only the different item numbers and a final value equal to the total. The header comment describes the interval and has to be rewritten with it.

A test should pin down the sequence of reported counts and not merely how many there are. The useful cases are 25 and 35 items with 10 steps, 250 items to show the even case is unchanged, 5 items with 10 steps, an empty job, and settings of zero and below. In every non-empty case the last reported count must equal the total, and no count may appear twice.

@@ -1,9 +1,10 @@
 /*
  * Counts the items of the open Fabrication job and reports progress over them without extracting
  * element data. Execute writes the item count to the job under two keys. It then walks the items
- * and raises a progress event and a message each time the running count reaches a multiple of the
- * interval. GetProgressInterval derives that interval from the item count and the configured
- * number of progress steps.
+ * and raises a progress event and a message at evenly spread items, the last report always falling
+ * on the last item. GetProgressStepCount derives the number of reports from the item count and the
+ * configured number of progress steps. GetProgressStepPosition gives the item at which each of
+ * them is due.
  */
 using Autodesk.Fabrication;
 using Autodesk.Fabrication.Database;
@@ -56,23 +57,30 @@
 
             // Loop through each fabrication item
             var numElementsExtracted = 0;
-            var progressInterval = GetProgressInterval(totalNumParts);
+            var progressStepCount = GetProgressStepCount(totalNumParts);
+            var progressStep = 1;
+            var nextReportPosition = GetProgressStepPosition(progressStep, progressStepCount, totalNumParts);
 
             foreach (var fabricationItem in fabricationItems)
             {
-                // The counter is incremented before the test, so the first report comes at item
-                // number interval rather than at the first item.
+                // The counter is incremented before the test, so it holds the one-based number of
+                // the current item, which is how the report positions are expressed as well.
                 numElementsExtracted++;
 
-                // For example, 250 items with 10 steps give an interval of 25, so progress is
-                // reported at items 25, 50, up to 250.
-                if (numElementsExtracted % progressInterval == 0)
+                // For example, 25 items with 10 steps are reported at items 2, 5, 7, 10, 12, 15,
+                // 17, 20, 22 and 25.
+                if (numElementsExtracted == nextReportPosition)
                 {
                     // Update the progress event
                     _activityEventService.CreateProgressEvent(ActivityDefinition, Job, totalNumParts,
                         numElementsExtracted);
                     _notifier.Information(string.Format("Extracted {0} elements out of {1}.", numElementsExtracted,
                         totalNumParts));
+
+                    // The position after the last step lies beyond the total, so no further report
+                    // follows the one for the last item.
+                    progressStep++;
+                    nextReportPosition = GetProgressStepPosition(progressStep, progressStepCount, totalNumParts);
                 }
             }
 
@@ -81,20 +89,27 @@
         }
 
         /// <summary>
-        /// The division is done in floating point and clamped to at least 1, which keeps the modulo
-        /// in Execute from dividing by zero. Convert.ToInt32 rounds to the nearest integer, with
-        /// ties going to even: 25 items over 10 steps is 2.5, giving 2, and 35 items is 3.5, giving
-        /// 4. With zero items the interval becomes 1.
+        /// Returns how many progress reports to raise: the configured number of steps, but never
+        /// more than there are items and never fewer than one. The lower bound covers a setting of
+        /// zero or less, which leaves only the report for the last item, and a job without items,
+        /// where it keeps GetProgressStepPosition from dividing by zero.
         /// </summary>
-        private int GetProgressInterval(int numElements)
+        private int GetProgressStepCount(int numElements)
         {
-            var interval = (double)numElements / _addinSettingsService.GetNumberOfProgressStepsForExtractElements();
-            if (interval < 1)
-            {
-                interval = 1;
-            }
+            var configuredSteps = Convert.ToInt32(_addinSettingsService.GetNumberOfProgressStepsForExtractElements());
 
-            return Convert.ToInt32(interval);
+            return Math.Max(1, Math.Min(configuredSteps, numElements));
+        }
+
+        /// <summary>
+        /// Returns the one-based number of the item at which the given step is reported. The
+        /// multiplication comes before the division, so rounding does not accumulate over the steps
+        /// and the last step falls exactly on the total.
+        /// </summary>
+        private static int GetProgressStepPosition(int step, int stepCount, int numElements)
+        {
+            // The product can exceed the range of int for large jobs, hence the long.
+            return (int)((long)step * numElements / stepCount);
         }
     }
 }
